Systems joined to a differential equation can be attached but never inspected or detached again. Once a system has been added, there is no way to ask where its block starts in the host state, or which added system owns a given variable. Once a system has been recorded as an override, there is no way to stop it: every later evaluation keeps calling it. Callers need to query both kinds of joins and withdraw overrides. They also need to be able to withdraw an override while the host is in the middle of evaluating its overrides.

The class keeps two lists of joined systems, `_addedEquations` and `_overridenEquations`. Both hold `PersistableTuple<IDifferentialEquation, int>` entries: the system, and either its offset (for added systems) or its recorded index (for overrides). `AddEquation` appends the added system's state and rate variables to `_state`, records the offset and returns the new total. `OverrideEquation` only records the pair. Apart from that, the class exposes two protected flags, `HasAddedEquations` and `HasOverridenEquations`, and the two protected loops that evaluate every entry. Nothing reads the lists in any other way, and nothing ever takes an entry out.

That leaves real gaps. A caller that added a system cannot find its offset afterwards, unless it kept the offset itself at the time of the call. It cannot map a variable index in the host state back to the system that owns it, which matters when interpreting a state vector. For overrides it is worse. Each entry is evaluated on every pass of `EvaluateOverridenEquations` for the life of the object. The subclasses that use these joins, the six-degree-of-freedom ODEs, call that method from their own `Evaluate`. So an override attached for one phase of a simulation cannot be switched off.

Added systems and overrides are not symmetric, and the new surface should follow that difference. An added system owns a block of `_state`, so removing it would mean shrinking the state and shifting every later block's offset. This class only ever adds variables to its state, through `AddStateVariable`, and has no operation for taking variables out. Rebuilding `_state` from `new Tstate()` would also be unsafe: subclasses probably set up their own core variables in their constructors, and those would be lost. So added systems get lookups only. An override owns nothing in the state. Removing its entry only means it is no longer called, so overrides get lookups and removal.

For added systems I plan two public lookups. `GetAddedEquationIndex` returns the recorded offset of a system, or -1 when it was never added. If the same instance was added twice, each call appended its own block, and the first block found wins; I'll document that. `GetAddedEquationAt` takes a host state index and returns the added system whose block contains it, or null. A block is half-open: it runs from the offset up to, but not including, the offset plus the system's `Count`, the same count `AddEquation` iterates. Indices belonging to the host's own variables, or past every block, give null.

For overrides, `GetOverridenEquationIndices` returns every index at which a system is recorded, in recording order, as a fresh list. That suits the existing rule that repeated `OverrideEquation` calls add further entries. `RemoveOverridenEquation(equationIndex, overridenEquation)` removes the earliest entry that matches both the index and the system, and reports whether it found one. `RemoveOverridenEquations` removes every entry for a system, whatever its index, and returns how many went; `List<T>.RemoveAll` does that directly. `ClearOverridenEquations` empties the list. The removal methods are virtual, like `OverrideEquation`, so a subclass that does bookkeeping when joining can do the same when detaching. I'll also add public `AddedEquationCount` and `OverridenEquationCount` next to the protected `Has…` flags, so callers can see how many joins exist without getting the lists themselves.

I could return the internal lists, or read-only wrappers of them, instead. That would leak the tuple type into the public surface. It would also let callers depend on entry order and layout, which this class treats as its own business. Targeted queries keep the lists private.

Matching uses `ReferenceEquals`, not `Equals`. These systems derive from `PersistableBase`, whose equality semantics I don't want to depend on. An override entry should also only ever be removed by the very instance that was recorded. Null needs no special case. `AddEquation` and `OverrideEquation` both throw when the `as` cast to `IDifferentialEquation` fails, so no stored entry holds null. Passing null to any lookup therefore finds nothing: -1, null, an empty list, false or 0.

Removal raises an ordering hazard. `EvaluateOverridenEquations` iterates `_overridenEquations` directly with `foreach`. A plausible use of the new removal is an override that detaches itself, or another override, from inside its own `Evaluate` once its phase ends. Today that would throw "Collection was modified" from the enumerator in the middle of a derivative evaluation, inside the solver. Iterating a `ToArray()` snapshot avoids that. The semantics become: a removal made during a pass takes effect from the next pass, and the current pass still runs every entry that was present when it started. That is easy to state and keeps one pass internally consistent. The snapshot costs an array copy per evaluation, which is small next to the evaluations themselves.

`EvaluateAddedEquations` stays as it is. Nothing new can change `_addedEquations`, and changing its loop would not serve this purpose.

One subtle point about rates. Removing an override does not reset anything. The rate variables at its index keep whatever it last wrote until something writes them again. Base `Evaluate(IList<double>)` only loads the state, so restoring the host's own rates is probably up to the subclass's next `Evaluate`; the six-degree-of-freedom classes compute their rates and then call the override loop. I'll say in the doc comment that the state and rate variables are left alone, rather than promise a reset.

Another edge case concerns `GetAddedEquationAt`. It reads the added system's current `Count`, not a count stored at join time, because the tuple has no slot for one. If an added system changes its own size after joining, the block it reports drifts. Today the host state would already be inconsistent in that case, so I won't try to fix it here, but the lookup should not claim more than it knows.

A worked example. Take a host whose state has 3 variables, and add a 2-variable system A. `AddEquation` records offset 3 and returns 5, as the existing comment says. Today, that 3 exists only in the list. Afterwards, `GetAddedEquationIndex(A)` gives 3. `GetAddedEquationAt(4)` gives A. `GetAddedEquationAt(2)` and `GetAddedEquationAt(5)` give null: 2 is the host's own variable, and 5 is past the end. Now record a system B as an override at index 0 and again at index 3. Today both entries run on every pass, forever. Afterwards, `GetOverridenEquationIndices(B)` gives 0 then 3. `RemoveOverridenEquation(3, B)` returns true and leaves only the index 0 entry. A second identical call returns false. `RemoveOverridenEquations(B)` then returns 1, and `OverridenEquationCount` drops to 0.

Existing behaviour is otherwise unchanged. `AddEquation` and `OverrideEquation` keep their signatures, checks and return values. Every existing call still compiles and behaves the same, because all new members are additions. Persistence is untouched: only `solverType` is written as a simple member, and the lists keep their type and attributes. I'll mend the comments that the change makes incomplete. That means the header description of the two join paths, the note in `OverrideEquation` that entries are evaluated in order, which now holds "until removed", and the comment on the override loop about when removals apply. A short note in the data region records that matching is by reference and that `_addedEquations` only grows.

Tests should pin the offset lookup for one and for two added systems. They should check the half-open block boundaries in `GetAddedEquationAt`, and that removing one of two duplicate override pairs leaves the other. `RemoveOverridenEquations` should return the right count. The key test is an override whose `Evaluate` removes itself: that pass should complete without an exception, the override should run in that pass, and it should not run in the next.

@@ -6,7 +6,9 @@
  * one in two ways. AddEquation appends their variables to this state and records where their block
  * starts. OverrideEquation records a system and an index without growing the state.
  * EvaluateAddedEquations and EvaluateOverridenEquations then call each recorded system on this
- * state at its index.
+ * state at its index. Joined systems can be looked up afterwards: an added system by its offset or
+ * by a state index inside its block, an override by the indices it is recorded at. Overrides can
+ * also be removed again. Added systems stay, because their variables are part of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,17 @@
 
 		protected bool HasAddedEquations => _addedEquations.Count > 0;
 
+		/// <summary>
+		/// Number of systems joined with AddEquation. A system added twice counts twice.
+		/// </summary>
+		public int AddedEquationCount => _addedEquations.Count;
+
+		/// <summary>
+		/// Number of entries recorded with OverrideEquation. A system recorded at two indices counts
+		/// twice.
+		/// </summary>
+		public int OverridenEquationCount => _overridenEquations.Count;
+
 		#endregion
 		#region Virtual Methods
 
@@ -170,13 +183,101 @@
 			return _state.StateCount;
 		}
 
+		/// <summary>
+		/// Returns the offset at which the block of addedEquation starts in this state, or -1 when it
+		/// was never added here. Systems are matched by reference. When the same system was added
+		/// more than once, the offset of its first block is returned.
+		/// </summary>
+		/// <param name="addedEquation">System previously passed to AddEquation</param>
+		public int GetAddedEquationIndex(ISystemOfEquations addedEquation)
+		{
+			foreach (var item in _addedEquations)
+			{
+				if (ReferenceEquals(item.Item1, addedEquation)) return item.Item2;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the added system whose block holds the variable at stateIndex, or null when the
+		/// variable belongs to this system itself or lies outside every added block. A block runs
+		/// from its offset up to, but not including, the offset plus the added system's Count.
+		/// </summary>
+		/// <param name="stateIndex">Index of a variable in this state</param>
+		public ISystemOfEquations GetAddedEquationAt(int stateIndex)
+		{
+			foreach (var item in _addedEquations)
+			{
+				int offset = item.Item2;
+				if (stateIndex >= offset && stateIndex < offset + item.Item1.Count) return item.Item1;
+			}
+			return null;
+		}
+
 		public virtual void OverrideEquation(int equationIndex, ISystemOfEquations overridenEquation)
 		{
 			IDifferentialEquation de = overridenEquation as IDifferentialEquation;
 			if (de == null) throw new ArgumentException("Overriden equation(s) must implement IDifferentialEquation");
 			// The state size is left unchanged. Repeated calls add further entries, and every
-			// entry is evaluated in the order it was added.
+			// entry is evaluated in the order it was added until it is removed again.
 			_overridenEquations.Add(new PersistableTuple<IDifferentialEquation, int>(de, equationIndex));
+		}
+
+		/// <summary>
+		/// Returns the indices at which overridenEquation is recorded, in the order they were
+		/// recorded. Systems are matched by reference. The list is empty when the system overrides
+		/// nothing here, and changing it does not affect this object.
+		/// </summary>
+		/// <param name="overridenEquation">System previously passed to OverrideEquation</param>
+		public IList<int> GetOverridenEquationIndices(ISystemOfEquations overridenEquation)
+		{
+			List<int> indices = new List<int>();
+			foreach (var item in _overridenEquations)
+			{
+				if (ReferenceEquals(item.Item1, overridenEquation)) indices.Add(item.Item2);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Removes the entry that records overridenEquation at equationIndex, so it is no longer
+		/// evaluated. If the same pair was recorded more than once, only the earliest entry is
+		/// removed. The state and rate variables are left as they are.
+		/// </summary>
+		/// <param name="equationIndex">Index the system was recorded at</param>
+		/// <param name="overridenEquation">System previously passed to OverrideEquation</param>
+		/// <returns>False when no such entry exists</returns>
+		public virtual bool RemoveOverridenEquation(int equationIndex, ISystemOfEquations overridenEquation)
+		{
+			for (int i = 0; i < _overridenEquations.Count; ++i)
+			{
+				var item = _overridenEquations[i];
+				if (item.Item2 == equationIndex && ReferenceEquals(item.Item1, overridenEquation))
+				{
+					_overridenEquations.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every entry recorded for overridenEquation, whatever its index. The state and rate
+		/// variables are left as they are.
+		/// </summary>
+		/// <param name="overridenEquation">System previously passed to OverrideEquation</param>
+		/// <returns>The number of entries removed</returns>
+		public virtual int RemoveOverridenEquations(ISystemOfEquations overridenEquation)
+		{
+			return _overridenEquations.RemoveAll(item => ReferenceEquals(item.Item1, overridenEquation));
+		}
+
+		/// <summary>
+		/// Removes every override entry. The state and rate variables are left as they are.
+		/// </summary>
+		public virtual void ClearOverridenEquations()
+		{
+			_overridenEquations.Clear();
 		}
 
 		public virtual bool Evaluate(IList<double> stateVector)
@@ -231,7 +332,10 @@
 		{
 			// Where an overriding index overlaps another block, whichever of these two methods a
 			// subclass calls last decides the rates left there.
-			foreach (var item in _overridenEquations)
+			// A snapshot is iterated, so an override may remove itself or others while it is being
+			// evaluated. Such a removal takes effect from the next evaluation; this pass still runs
+			// every entry that was present when it started.
+			foreach (var item in _overridenEquations.ToArray())
 			{
 				ISystemOfEquations de = item.Item1;
 				de.Evaluate(_state, item.Item2);
@@ -312,6 +416,9 @@
         #endregion
 		#region Data
 
+		// Entries in both lists are matched by reference in the lookup and removal methods.
+		// _addedEquations only grows, since each of its blocks is part of _state.
+
 		[NoAutoInitialize] protected List<PersistableTuple<IDifferentialEquation, int>> _addedEquations;
 		[NoAutoInitialize] protected List<PersistableTuple<IDifferentialEquation, int>> _overridenEquations;
 		#endregion
